When a report is pivoted by period and a comparison period is selected, the table shows no comparison at all. Only the KPI tiles compare the two periods. Rows in the pivot cannot be compared with the previous period or the year before. A flat grouped report can do this, so the same report loses information as soon as the user switches to the pivot. Each pivot row should show the comparison-period total of the pivoted measure next to its „Razem” value, with the absolute difference and the percentage change. The summary row should behave as it does in the flat comparison.

Today the aggregate path starts a comparison query broken down by the row dimensions only when there is no period pivot. The condition is `okresPor != null && wymiary.Count > 0 && wOkres == null`. The comment above it gives the reason: Przestaw replaces the table and its column list, so columns added by DoliczPorownanieWierszy would be thrown away. That reason is true as far as it goes. It only means the comparison cannot be attached before the pivot. It does not mean the pivot cannot have one. The result is that a pivoted report with `par.Porownanie` set still shows "rok wcześniej" or "poprzedni okres" on the KPI tiles, but has no comparison per row.

The pivot has a natural value to compare: „razem”, the sum of the pivoted measure over all period columns of a row. The comparison-period equivalent is the same measure over the whole comparison period, grouped by the same dimensions minus the period one. So I want the comparison query in the pivot case to group by the dimensions without `_okres`. After Przestaw has built its table, each pivot row gets three new columns: `razem_poprz`, `razem_delta` and `razem_delta_proc`.

I considered comparing every period column with its shifted counterpart, for example January against last January. That would double the pivot's width, and it needs a comparison query that still contains the period dimension. Its period columns would also have to be matched by date shift inside Przestaw, which would complicate the pivot loop a lot. Comparing the row totals gives the user the number they most likely want. It reuses the key and shift machinery that already exists: MapaPorownania, KluczWiersza and PrzesuniecieKlucza.

KluczWiersza works on the pivoted table without change. Przestaw builds its columns from every descriptor with `Wymiar` set whose WymiarId is not `_okres`. That set includes the hidden `_k` key columns and the hidden date columns of time dimensions. The column that KluczWiersza picks for each dimension, either `w.Id` or `w.Id + "_k"`, is therefore present in the pivot rows, with the values copied from the original table. If I pass the dimension list without the period dimension, the current-side key is built from the pivot row. The comparison-side key is built from the comparison query, with dates shifted by PrzesuniecieKlucza just as in the row comparison.

The measure needs care. Przestaw picks its own measure: the main one if it is summed, else the first summed one, else the first measure. DoliczPorownanieWierszy picks a different one. It prefers a non-summed or derived main measure. So the pivot comparison must use the measure the pivot actually used. I change Przestaw to return that Miara, or null when it leaves the table unpivoted because the measure column is missing. Przestaw is private, so no caller outside the class depends on its void signature. If the fallback landed on a non-summed measure, the `razem` of such a measure is not a meaningful total. In that case I add no comparison columns rather than invent one. Because the measure is always summed, a row with no counterpart compares against 0, as summed measures do in the row path. A new item then shows its full total as the delta, and the percentage stays DBNull.

In WykonajAgregat I compute a `wymiaryPor` list. For a pivot it is `wymiary` without `wOkres`. Otherwise it is `wymiary` itself, so the flat path builds exactly the query it builds today. The start condition loses `wOkres == null`. A pivot always has `wOkres` in `wymiary`, so `wymiary.Count > 0` holds even when the user picked no other dimension. In that case the comparison query has no dimensions and returns a single total row. The pivot also has a single row, because its key string is empty when `wKol` is empty. KluczWiersza with an empty dimension list gives the empty string on both sides, so they match. The flat path with no dimensions still starts no row comparison, as before.

The existing call to DoliczPorownanieWierszy must not run for the pivot. It would add `_poprz` columns to a table that Przestaw is about to discard, and it would look for the wrong key columns. So that call gets `wOkres == null`. The pivot branch becomes a block. It waits for the comparison task, runs Przestaw, and attaches the comparison when Przestaw returned a measure. I wait on the task before the pivot even if the pivot later bails out. That way an exception from the comparison query surfaces the same way as the KPI queries do, through GetAwaiter().GetResult(), and does not go unobserved. One consequence is that a pivoted report with a comparison now runs one more query in parallel with the main one, and a failure of that query fails the report. The flat comparison already behaves this way.

The descriptors follow the flat comparison. `razem_poprz` and `razem_delta` use the measure's format and Suma, so the summary row adds them. `razem_delta_proc` is Procent with Przelicz, using `razem_delta` over `razem_poprz`, so the total percentage is recomputed rather than added up. The percentage is taken against the absolute comparison value and rounded to one decimal place, as in DoliczPorownanieWierszy. The headers read „Razem — rok wcześniej” or „Razem — poprz. okres”, then „Δ Razem” and „Δ %”. They are appended after „razem” in `wynik.Kolumny`, and the pivot's KolumnyWymiarow stays as Przestaw set it.

Here is an example. Take a monthly pivot by one customer dimension, with RokWczesniej selected and a summed measure. Customer X has 10 in January and 5 in February. In the year-earlier period X sums to 12, and customer Y has no rows. Today the table has X with ok_… columns 10 and 5 and razem 15, plus Y's row with its own values, and no comparison columns. After the change X shows razem_poprz 12, razem_delta 3 and razem_delta_proc 25.0. Y, with razem 8, shows 0, 8 and an empty percentage. If the comparison period had X at −4, X would get a delta of 19 and a percentage of 19 / 4 × 100 = 475.0.

The second example has a time dimension in the key. A quarterly dimension `q` stays in the key next to a monthly pivot. The comparison rows carry dates a year earlier. PrzesuniecieKlucza shifts them by months or by days, depending on whether both periods run from and to the first of a month. It then snaps them to the quarter start with PoczatekOkresu. That is the same rule the flat comparison uses, so pivot rows and comparison rows meet on the same ticks.

Several things stay as they are. ABC or share columns still do not survive the pivot, and the comment about that stays true. KPI tiles are built exactly as before. Przestaw's warning text is not touched. The only differences for non-pivot reports are the two conditions, and for them both conditions evaluate as before. The file header and the comments that describe the order of steps and the reason for skipping the pivot become false, so I rewrite them to describe the new order.

A test should pivot a seeded sales report by month, with one other dimension and RokWczesniej selected. It should check the three new columns on a row present in both periods and on a row present only now, where the value is 0 and the percentage is DBNull. It should also cover a pivot with no other dimension, which yields a single row with the totals. One more test should show that a pivot whose only measures are non-summed gets no comparison columns. Existing flat-comparison tests should pass unchanged.

@@ -4,10 +4,11 @@
  * Wykonaj dispatches to a custom delegate, the register path or the aggregate path, then runs the
  * post-processing hook, records the elapsed time and logs. The aggregate path builds the main
  * query plus up to three extra queries: KPI totals without dimensions, the same totals for the
- * comparison period, and the comparison broken down by the row dimensions. It starts the extra
- * queries on the thread pool and blocks on them only after the main query returns. The main table
- * is then enriched in a fixed order: column descriptors, period labels, row comparison, ABC or
- * share, pivot, and finally KPI tiles.
+ * comparison period, and the comparison broken down by the row dimensions (for a pivoted table,
+ * by the dimensions other than the period). It starts the extra queries on the thread pool and
+ * blocks on them only after the main query returns. The main table is then enriched in a fixed
+ * order: column descriptors, period labels, row comparison, ABC or share, pivot, comparison of the
+ * pivot row totals, and finally KPI tiles.
  */
 using System.Data;
 using System.Diagnostics;
@@ -127,11 +128,14 @@
 
         // porównanie rozbite na wymiary (do wierszy) — też równolegle z głównym zapytaniem
         Task<DataTable>? zadPorW = null;
-        // Per-row comparison is skipped for the pivot, because Przestaw replaces the table and its
-        // column list, which would drop the comparison columns anyway.
-        if (okresPor != null && wymiary.Count > 0 && wOkres == null)
-        {
-            Zapytanie qPorW = BudowniczyZapytania.ZbudujAgregat(def, par, wymiary, miary, okresPor, ctx);
+        // For the pivot the comparison is grouped by the dimensions without "_okres": Przestaw
+        // replaces the table, so the comparison is attached afterwards to each row's total and
+        // covers the whole comparison period. A pivot always has wymiary.Count > 0, so a pivot
+        // without other dimensions still gets its comparison (as a single row).
+        List<Wymiar> wymiaryPor = wOkres != null ? wymiary.Where(x => x != wOkres).ToList() : wymiary;
+        if (okresPor != null && wymiary.Count > 0)
+        {
+            Zapytanie qPorW = BudowniczyZapytania.ZbudujAgregat(def, par, wymiaryPor, miary, okresPor, ctx);
             zadPorW = Task.Run(() => ctx.Wykonaj(qPorW.Sql, qPorW.Parametry, anulowanie), anulowanie);
         }
 
@@ -158,8 +162,9 @@
 
         // GetAwaiter().GetResult() blocks and rethrows the query's own exception rather than an
         // AggregateException. It runs before the ABC step, because that step rebuilds the table
-        // from a schema clone that must already contain the comparison columns.
-        if (zadPorW != null)
+        // from a schema clone that must already contain the comparison columns. For a pivot the
+        // comparison is attached only after Przestaw, below.
+        if (zadPorW != null && wOkres == null)
             DoliczPorownanieWierszy(wynik, wymiary, miary, zadPorW.GetAwaiter().GetResult(), par);
 
         // Each many-to-many dimension adds its own warning, including when it comes from the
@@ -175,10 +180,17 @@
         else if (def.Rozszerzenie == ERozszerzenie.Udzial)
             DoliczABC(wynik, miary, par, true);
 
-        // The pivot comes last among the table transforms. It keeps only dimension columns and one
-        // measure, so ABC or share columns added above do not survive it.
+        // The pivot comes last among the reshaping transforms. It keeps only dimension columns and
+        // one measure, so ABC or share columns added above do not survive it. The comparison of the
+        // pivot row totals is added to the pivoted table afterwards. Its query is waited on even
+        // when the pivot does not happen, so a failing query still surfaces its own exception.
         if (wOkres != null)
-            Przestaw(wynik, wymiary, miary, par);
+        {
+            DataTable? tPorP = zadPorW?.GetAwaiter().GetResult();
+            Miara? mPrzest = Przestaw(wynik, wymiary, miary, par);
+            if (mPrzest != null && tPorP != null)
+                DoliczPorownaniePrzestawnej(wynik, wymiaryPor, mPrzest, tPorP, par);
+        }
 
         // kafle KPI
         if (zadKpi != null)
@@ -504,6 +516,48 @@
             LicznikId = m.Id + "_delta", MianownikId = m.Id + "_poprz", Opis = "Zmiana wobec okresu porównawczego; puste = brak danych w okresie porównawczym." });
     }
 
+    /// <summary>Porównanie okresów w tabeli przestawnej: kolumna „Razem” każdego wiersza dostaje sumę tej samej miary
+    /// z całego okresu porównawczego + delta + %. <paramref name="tPor"/> = wynik zapytania o okres porównawczy
+    /// rozbity na wymiary wierszy (bez wymiaru okresu).</summary>
+    private static void DoliczPorownaniePrzestawnej(WynikRaportu wynik, IList<Wymiar> wymiary, Miara m,
+                                                    DataTable tPor, ParametryRaportu par)
+    {
+        // Only a summed measure is compared: the pivot falls back to a non-summed measure only when
+        // no summed one exists, and its "razem" is then not a meaningful total.
+        if (m.Sumowanie != ESumowanie.Suma || !tPor.Columns.Contains(m.Id) ||
+            wynik.Okres == null || wynik.OkresPorownania == null)
+            return;
+        DataTable tb = wynik.Tabela;
+        tb.Columns.Add("razem_poprz", typeof(decimal));
+        tb.Columns.Add("razem_delta", typeof(decimal));
+        tb.Columns.Add("razem_delta_proc", typeof(decimal));
+
+        // The pivot keeps the hidden key and date columns of the row dimensions, so the same key as
+        // in the row comparison can be built from its rows.
+        Dictionary<string, decimal> mapa = MapaPorownania(tPor, wymiary, m.Id, PrzesuniecieKlucza(wynik.Okres, wynik.OkresPorownania));
+
+        foreach (DataRow r in tb.Rows)
+        {
+            // A row missing from the comparison period compares against 0, as summed measures do in
+            // the row comparison, so new items show their full total as the delta.
+            decimal p = mapa.TryGetValue(KluczWiersza(r, wymiary, null), out decimal ex) ? ex : 0m;
+            decimal b = Dec(r, "razem") ?? 0;
+            r["razem_poprz"] = p;
+            r["razem_delta"] = b - p;
+            r["razem_delta_proc"] = p != 0 ? (object)Math.Round((b - p) / Math.Abs(p) * 100, 1) : DBNull.Value;
+        }
+
+        string opis = par.Porownanie == EPorownanie.RokWczesniej ? "rok wcześniej" : "poprz. okres";
+        wynik.Kolumny.Add(new KolumnaWyniku
+        {
+            Nazwa = "razem_poprz", Naglowek = "Razem — " + opis, Format = m.Format, Sumowanie = ESumowanie.Suma,
+            Opis = "Suma miary „" + m.Nazwa + "” w całym okresie porównawczym (" + wynik.OkresPorownania + ") dla tego wiersza. Wiersz sumy liczy tylko wiersze obecne w bieżącym okresie."
+        });
+        wynik.Kolumny.Add(new KolumnaWyniku { Nazwa = "razem_delta", Naglowek = "Δ Razem", Format = m.Format, Sumowanie = ESumowanie.Suma, Opis = "Razem w bieżącym okresie − okres porównawczy." });
+        wynik.Kolumny.Add(new KolumnaWyniku { Nazwa = "razem_delta_proc", Naglowek = "Δ %", Format = EFormat.Procent, Sumowanie = ESumowanie.Przelicz,
+            LicznikId = "razem_delta", MianownikId = "razem_poprz", Opis = "Zmiana sumy wiersza wobec okresu porównawczego; puste = brak danych w okresie porównawczym." });
+    }
+
     /// <summary>Suma miary okresu porównawczego według klucza wiersza (daty przesunięte na okres bieżący).</summary>
     private static Dictionary<string, decimal> MapaPorownania(DataTable tPor, IList<Wymiar> wymiary, string miara,
                                                              Func<DateTime, EGranulacja, DateTime> przesun)
@@ -672,8 +726,9 @@
     }
 
     /// <summary>Przestawienie okresowe: każdy okres (konkretna data grupowania) staje się kolumną z wartością
-    /// miary głównej (sumowalnej), wiersze = kombinacje wartości wymiarów, na końcu kolumna „Razem”.</summary>
-    private static void Przestaw(WynikRaportu wynik, IList<Wymiar> wymiary, IList<Miara> miary, ParametryRaportu par)
+    /// miary głównej (sumowalnej), wiersze = kombinacje wartości wymiarów, na końcu kolumna „Razem”.
+    /// Zwraca przestawioną miarę albo null, gdy tabela zostaje bez przestawienia.</summary>
+    private static Miara? Przestaw(WynikRaportu wynik, IList<Wymiar> wymiary, IList<Miara> miary, ParametryRaportu par)
     {
         // The pivot adds values across periods, so it prefers the main measure only if it is
         // summed. Otherwise it takes the first summed measure, and failing that the first measure.
@@ -683,8 +738,8 @@
                   ?? miary.First();
         string miaraId = m.Id;
         // If the measure column is missing, the table stays unpivoted, but the "_okres" dimension
-        // columns remain in it.
-        if (!tb.Columns.Contains(miaraId)) return;
+        // columns remain in it, and null tells the caller not to attach the pivot comparison.
+        if (!tb.Columns.Contains(miaraId)) return null;
 
         // kolumny wymiarów (bez wymiaru okresu) + unikalne okresy
         var wKol = wynik.Kolumny.Where(k => k.Wymiar && k.WymiarId != "_okres").ToList();
@@ -752,6 +807,7 @@
                               (m.Id != par.MiaraGlowna && !string.IsNullOrEmpty(par.MiaraGlowna)
                                   ? " (wskaźnika nie da się sumować po okresach — użyto pierwszej miary sumowalnej)."
                                   : "."));
+        return m;
     }
 
     #endregion
